Only the single-row builder query can run in a transaction and decide from its result whether to keep the work. Builder statements, stored procedures and builder queries returning many rows take effect at once, so an update that touches the wrong number of rows cannot be undone. Let these three accept the same optional useTransaction and commitTransation arguments, judged on the affected-row count or the returned rows. Calls that omit them must behave as today. Also, when a transactional command fails, the caller should always receive that failure, never an error from the rollback that follows.

The need shows when I compare the builder overload of GetFirstResultAsync with its neighbours. It takes useTransaction and commitTransation, runs the query, and lets the caller look at the row before the work becomes permanent. ExecuteAsync, ExecuteProcedureAsync and the builder form of GetResultsAsync create a connection, run the command and return. The helpers that most plainly write data are the ones that offer no way to take a write back.

A concrete case is an update meant for one row whose condition is too loose and matches 240 rows. Today ExecuteAsync returns 240, and by the time the caller can compare that with 1 the statement has already taken effect. With the new arguments the caller passes useTransaction true and a predicate such as rows => rows == 1. The predicate receives 240, answers false, and the transaction rolls back. The method still returns 240, so the caller can see why nothing was kept.

That return value deserves care. GetFirstResultAsync already returns its result whether it commits or rolls back, and I keep that contract for the other three. The number handed back is therefore what the command reported, not a promise that the rows changed. A caller that needs to know the outcome can apply the same test to the returned value. Throwing on a refused commit would be a different contract from the one the first-row helper has, and I see no reason to split them.

The second weakness sits in the catch block of GetFirstResultAsync. When the query fails inside a transaction, the code calls transaction.Rollback() and only then reaches throw. If the rollback itself throws, the bare throw is never reached and the first exception is lost. SQL Server can end a transaction on its own, for example when it picks the session as a deadlock victim, and rolling back a transaction that is already finished raises an InvalidOperationException.

So with a deadlock as input, the present lines can give the caller an InvalidOperationException about a completed transaction instead of the SqlException with the deadlock number. Anyone who retries on that number would miss it. Under the new lines there is no rollback call on the failure path at all. The transaction is held by await using, its disposal rolls back whatever is still pending and leaves an already finished transaction alone, and the SqlException travels on unchanged.

There is a smaller gap in the same method. The predicate runs after the try block, so if it throws, nothing rolls back explicitly and the cleanup falls to the disposal of the connection. The transaction object is never disposed either. The outcome is probably right in practice, but it rests on a side effect. Tying the transaction to its own scope covers a failing command, a failing predicate and a failing commit by one rule, which is easier to trust than several branches.

The obvious way to extend the feature would be to copy the transaction code from GetFirstResultAsync into the other three methods. I reject that because the block is long, carries the flaw above, and would then have to be corrected in four places. Instead I put the connection, the optional transaction and the commit decision into one private method, RunCommandAsync. It takes the command as a delegate, and each public-facing helper only says which Dapper call to make with the connection and transaction it is given.

Another route would be an ambient transaction that several helper calls join. It would allow multi-statement work, but it would break the rule stated at the top of the file, that no connection or transaction is shared between calls. It also raises questions about nesting and parallel use that nothing here asks for. I stay with one connection and at most one transaction per call, and I extend the header comment to say which helpers can use one.

Calls that do not ask for a transaction must not notice anything. With useTransaction false, RunCommandAsync passes the closed connection and a null transaction to the delegate and returns the result without consulting the predicate. It does not open the connection first, so Dapper still does that for the duration of the command as it does now. Builder queries keep handing over ToString and GetParameters, and the procedure call keeps its parameters, its command type and its timeout expression.

The signatures grow only by optional parameters at the end, so existing call sites in derived classes should compile as they stand after a rebuild. On ExecuteProcedureAsync they come after timeout, which leaves positional calls intact. I keep the spelling commitTransation even though it is plainly a slip, because callers may already use it as a named argument on GetFirstResultAsync. Having two spellings of one option across sibling methods would be worse than having one odd spelling everywhere.

For GetResultsAsync the predicate should see the finished array, not the lazy-looking IEnumerable that Dapper declares. The delegate therefore calls ToArray before it returns, and the caller can test Length without any doubt about repeated enumeration. This form suits statements that change rows and return them through an OUTPUT clause. An empty result is an empty array and not null, so a predicate there should test the length, where the first-row version tests for null.

Stored procedures bring two cautions. A procedure that sets NOCOUNT on reports -1 as its affected count, so a predicate that expects an exact number would refuse every commit; I put that in the comment where the option is offered. A procedure that manages its own transactions can also clash with an outer one, since a ROLLBACK inside it ends the outer transaction too. That is why the option stays off by default and is a decision for each caller.

Generic nullability needs a little attention. GetFirstResultAsync returns TResult? and its predicate takes TResult?, so it calls RunCommandAsync with TResult? as the type argument and both line up. For a reference type with no matching row the predicate receives null, exactly as the existing example r => r != null expects. The missing predicate still counts as consent, through the same ?? true, now written once.

Tests should run against a real SQL Server database through a small derived class. They should pin that an update refused by its predicate returns its count and leaves the rows as they were, that an accepted one and one without a predicate persist, and that a throwing predicate leaves nothing behind. The same pair of accept and refuse cases belongs on the procedure and the array query. One more should end the transaction on the server during the command and check that the original SqlException arrives.

@@ -3,7 +3,9 @@
  * taking each query either as a raw string with an optional parameter object or as a
  * SqlQueryBuilder read through ToString and GetParameters. Every helper creates its own
  * SqlConnection from the injected context's connection string and disposes it when the call ends,
- * so no connection or transaction is shared between calls. Results come back as an array, a
+ * so no connection or transaction is shared between calls. The builder queries for all rows or the
+ * first row, the builder execute and the stored procedure call can each run in a transaction of
+ * their own that a predicate commits or rolls back. Results come back as an array, a
  * DataTable, one first row, a scalar or an affected-row count.
  */
 using Dapper;
@@ -26,6 +28,38 @@
 
         protected IDatabaseContext DatabaseContext { get; }
 
+        /// <summary>
+        /// Runs one command on a new connection, inside a transaction when useTransaction is true.
+        /// If the command, the predicate or the commit throws, disposing the transaction rolls back
+        /// what is still pending and the caller receives that exception.
+        /// </summary>
+        private async Task<TResult> RunCommandAsync<TResult>(Func<SqlConnection, IDbTransaction?, Task<TResult>> command, bool useTransaction, Func<TResult, bool>? commitTransation)
+        {
+            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
+
+            if (!useTransaction)
+            {
+                return await command(connection, null);
+            }
+
+            await connection.OpenAsync();
+            await using DbTransaction transaction = await connection.BeginTransactionAsync();
+
+            TResult result = await command(connection, transaction);
+
+            // A missing predicate gives null here, and ?? true turns that into a commit.
+            if (commitTransation?.Invoke(result) ?? true)
+            {
+                await transaction.CommitAsync();
+            }
+            else
+            {
+                await transaction.RollbackAsync();
+            }
+
+            return result;
+        }
+
         protected async Task<TResult[]> GetResultsAsync<TResult>(string query, object? parameters = null)
         {
             // Dapper opens the closed connection for the duration of the query; await using then
@@ -39,13 +73,11 @@
             return result.ToArray();
         }
 
-        protected async Task<TResult[]> GetResultsAsync<TResult>(SqlQueryBuilder sqlQueryBuilder)
+        protected async Task<TResult[]> GetResultsAsync<TResult>(SqlQueryBuilder sqlQueryBuilder, bool useTransaction = false, Func<TResult[], bool>? commitTransation = null)
         {
-            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
-
-            IEnumerable<TResult> result = await connection.QueryAsync<TResult>(sqlQueryBuilder.ToString(), sqlQueryBuilder.GetParameters());
-
-            return result.ToArray();
+            return await RunCommandAsync<TResult[]>(
+                async (connection, transaction) => (await connection.QueryAsync<TResult>(sqlQueryBuilder.ToString(), sqlQueryBuilder.GetParameters(), transaction)).ToArray(),
+                useTransaction, commitTransation);
         }
 
         protected async Task<DataTable> GetDataTableAsync(SqlQueryBuilder sqlQueryBuilder)
@@ -78,58 +110,9 @@
         /// </summary>
         protected async Task<TResult?> GetFirstResultAsync<TResult>(SqlQueryBuilder sqlQueryBuilder, bool useTransaction = false, Func<TResult?, bool>? commitTransation = null)
         {
-            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
-
-            string query = sqlQueryBuilder.ToString();
-
-            IDbTransaction? transaction = null;
-
-            TResult? result;
-
-            try
-            {
-                if (useTransaction)
-                {
-                    await connection.OpenAsync();
-                    transaction = await connection.BeginTransactionAsync();
-                }
-                
-                result = await connection.QueryFirstOrDefaultAsync<TResult>(query, sqlQueryBuilder.GetParameters(), transaction);
-            }
-            catch (Exception)
-            {
-                // Without a transaction there is nothing to undo, so the exception is rethrown
-                // unchanged.
-                if(transaction is null)
-                {
-                    throw;
-                }
-
-                transaction.Rollback();
-
-                await connection.CloseAsync();
-
-                throw;
-            }
-
-            if (transaction is null)
-            {
-                return result;
-            }
-
-            // A missing predicate gives null here, and ?? true turns that into a commit.
-            if (commitTransation?.Invoke(result) ?? true)
-            {
-                transaction.Commit();
-            }
-            else
-            {
-                transaction.Rollback();
-            }
-
-            await connection.CloseAsync();
-
-            return result;
+            return await RunCommandAsync<TResult?>(
+                (connection, transaction) => connection.QueryFirstOrDefaultAsync<TResult>(sqlQueryBuilder.ToString(), sqlQueryBuilder.GetParameters(), transaction),
+                useTransaction, commitTransation);
         }
 
         /// <summary>
@@ -165,17 +148,23 @@
             return await connection.ExecuteScalarAsync<int>(query, parameters);
         }
 
-        protected async Task<int> ExecuteAsync(SqlQueryBuilder queryBuilder)
+        /// <summary>
+        /// With useTransaction true the predicate receives the affected-row count, and false rolls
+        /// the statement back. The count is returned either way.
+        /// </summary>
+        protected async Task<int> ExecuteAsync(SqlQueryBuilder queryBuilder, bool useTransaction = false, Func<int, bool>? commitTransation = null)
         {
-            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
-
-            return await connection.ExecuteAsync(queryBuilder.ToString(), queryBuilder.GetParameters());
+            return await RunCommandAsync<int>(
+                (connection, transaction) => connection.ExecuteAsync(queryBuilder.ToString(), queryBuilder.GetParameters(), transaction),
+                useTransaction, commitTransation);
         }
 
-        protected async Task<int> ExecuteProcedureAsync(string procedureName, Dictionary<string, object> parameters, TimeSpan? timeout = null)
+        /// <summary>
+        /// The transaction arguments work as in ExecuteAsync. A procedure that sets NOCOUNT on
+        /// reports -1 as its count, and the predicate then receives -1.
+        /// </summary>
+        protected async Task<int> ExecuteProcedureAsync(string procedureName, Dictionary<string, object> parameters, TimeSpan? timeout = null, bool useTransaction = false, Func<int, bool>? commitTransation = null)
         {
-            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
-
             DynamicParameters sqlParams = new();
 
             // Each dictionary key becomes a parameter name for the stored procedure.
@@ -187,7 +176,9 @@
             // back to the default.
             int timeoutValue = Convert.ToInt32(timeout?.TotalSeconds ?? -1);
 
-            return await connection.ExecuteAsync(procedureName, param: sqlParams, commandType: CommandType.StoredProcedure, commandTimeout: timeoutValue <= 0 ? null : timeoutValue);
+            return await RunCommandAsync<int>(
+                (connection, transaction) => connection.ExecuteAsync(procedureName, param: sqlParams, transaction: transaction, commandType: CommandType.StoredProcedure, commandTimeout: timeoutValue <= 0 ? null : timeoutValue),
+                useTransaction, commitTransation);
         }
 
 
